The constructor of CellRecord5 builds its 18-byte record from bare numbers. Flag bits are cleared with decimal masks such as 251 and 223, fields are addressed by raw index, and the same Row/Column translation is spelled out three times. Checking one setting means working out binary by hand, and a slip in a mask or an offset would silently produce a wrong axis. Rework it so that each field and flag can be recognised by name and each encoding rule exists once. The bytes produced must stay exactly the same for every input.

The constructor does one job: it turns the axis settings of a CellProperties object into a fixed block of bytes. The rules are simple, but the way they are written hides them. Byte 16 collects eight independent yes/no answers, and the code touches it through the literals 239, 16, 223, 251, 247, 254, 253, 127, 191 and 64. Some of these are bits to set and others are complements of bits to clear, so the reader has to know which kind each one is before it means anything.

The clearing masks are the worst part. 251 says nothing about the major unit until I subtract it from 255 and get 4. If somebody types 247 where 251 belongs, the code compiles, the record has the right length, and the wrong setting is marked as fixed. Nothing in the constructor would notice. That is the real weakness: the code is correct today, but it is hard to confirm that it is correct.

The second problem is repetition. The switch that maps Row to 1 and Column to 2 appears for the base unit at byte 12, for the major unit at byte 6 and for the minor unit at byte 10. The three copies differ only in the source value and the target index. The Array.Copy call over BitConverter.GetBytes likewise appears five times, and the destination offset sits near the end of a long argument list where it is easy to overlook.

I want one name for each offset and one for each bit, and one small helper for each rule. The names go at the top of the class as private constants, so nothing outside can come to depend on them. I define each flag as the bit itself, never as its complement, so setting and clearing a flag use the same name. The starting value becomes 255 minus OlapFlag, which is 239 and also says why it is 239: every bit is on except the one that only OLAP validation turns on.

A flags enum is the obvious alternative. I decide against it because Data is a byte array, so each operation on byte 16 would need casts in both directions, and they would bring back the noise I am trying to remove. Collecting the flags in a local variable and storing it once at the end is also possible, but it changes the shape of the constructor for little gain. Plain byte constants work directly with the compound assignments already used here.

Clearing needs some care in C#. The complement of a byte is computed as an int and is negative, so casting the complement of a constant straight to byte is rejected by the compiler, and casting a variable one would overflow in a checked build. ClearFlag therefore masks the complement with 255 before the cast. For flag 4 the complement is -5, and 255 & -5 is 251, the literal used today. The same arithmetic gives 223 for 32, 247 for 8, 254 for 1, 253 for 2, 127 for 128 and 191 for 64.

For the two-byte fields I add WriteValue, which takes an offset and a ushort. I deliberately do not let it accept a double. The casts to ushort stay at the places where they are now, directly on MajorUnit(), MinorUnit(), Scale() and the result of ToNumber. A double parameter would move the narrowing into the helper and could send a value through a conversion it does not go through today, which might matter for out-of-range numbers. Keeping the cast at the call leaves that behaviour alone, whatever one thinks of it.

UnitCode returns 1 for Row, 2 for Column and 0 for anything else. The present switches have no default case, so for another unit they simply leave the byte untouched. The array is freshly allocated just before the defaults are written, and bytes 6, 10 and 12 are not among those defaults, so untouched means zero. Writing an explicit 0 gives the same record. The surrounding conditions stay: ForegroundBrushValue() and BackgroundBrushValue() are still consulted only for OLAP or Manual validation, and only when the unit in question is fixed.

Take OLAP validation with a fixed base unit of Column, everything else automatic, no custom cross type and a clean object. Under the present lines byte 16 starts at 239, becomes 255 with the OLAP bit, drops to 223 for the fixed base unit, and ends at 95 because the validation is not Manual. Byte 12 becomes 2. Under the new lines the start is 255 - 16 = 239, OlapFlag brings it to 255, clearing AutoBaseUnitFlag gives 223, clearing ManualFlag gives 95, and UnitCode puts 2 in byte 12.

As a second case, take Manual validation with a fixed major unit of 2.5 counted in Row units and all other settings automatic. Today 239 & 251 leaves 235 in byte 16, byte 6 becomes 1, and the truncated value 2 lands in bytes 4 and 5 as 2 and 0 on a little-endian machine. Afterwards clearing AutoMajorUnitFlag turns 239 into the same 235, UnitCode returns 1, and WriteValue copies the same two bytes to MajorUnitOffset. Bit 7 survives in both, since validation is Manual.

Order matters in one spot. A custom cross type clears bit 6, and a dirty object then sets it again. That looks odd, but the existing comment describes it as what happens, so I keep the sequence and only reword the comment to use the flag's name. The minimum and maximum also keep their order: the automatic bit is cleared first, then the value is converted and stored, with the same four arguments passed to ToNumber.

The comments that speak of bit numbers next to the OLAP, Manual and dirty handling should use the new names, otherwise a reader has to translate again. The comment above the minimum still holds as it stands, because bits 0 and 1 are exactly what the two flags there are. I leave the conversion methods alone. They decide what number a date becomes, which is a separate question from where that number is stored, and mixing the two would make this harder to review.

No caller should notice anything. The constructor keeps its signature, the record keeps its type 4194 and its length of 18, and all the new members are private. One thing still to be checked is whether RecordBase already has a member with one of the names I use; that would probably amount to no more than a hiding warning, and a rename would settle it.

A test should compare whole 18-byte arrays rather than single fields, since the danger here is a value landing in the wrong place. Worth pinning are the all-automatic record, each setting fixed on its own, and Row, Column and General for each of the three unit codes. I would add the custom cross type both clean and dirty: from an otherwise automatic Manual record these give 175 and 239 in byte 16. A fixed minimum that converts to 300 should give 44 and 1 in bytes 0 and 1, which also covers the byte order.

@@ -9,6 +9,28 @@
 
 internal class CellRecord5 : RecordBase
 {
+    // Positions of the fields inside Data.
+    private const int MinimumOffset = 0;
+    private const int MaximumOffset = 2;
+    private const int MajorUnitOffset = 4;
+    private const int MajorUnitCodeOffset = 6;
+    private const int MinorUnitOffset = 8;
+    private const int MinorUnitCodeOffset = 10;
+    private const int BaseUnitCodeOffset = 12;
+    private const int ScaleOffset = 14;
+    private const int FlagsOffset = 16;
+
+    // Bits of the byte at FlagsOffset. An Auto bit is set while its setting is automatic.
+    private const byte AutoMinimumFlag = 1;
+    private const byte AutoMaximumFlag = 2;
+    private const byte AutoMajorUnitFlag = 4;
+    private const byte AutoMinorUnitFlag = 8;
+    private const byte OlapFlag = 16;
+    private const byte AutoBaseUnitFlag = 32;
+    private const byte AutoCrossFlag = 64;
+    private const byte ManualFlag = 128;
+    private const byte DefaultFlags = 255 - OlapFlag;
+
     /// <summary>
     /// Byte layout: 0–1 minimum, 2–3 maximum, 4–5 major unit (default 1), 6 its Row/Column code,
     /// 8–9 minor unit (default 1), 10 its code, 12 the Brush code, 14–15 scale, 16 flags. Each
@@ -19,95 +41,97 @@
         SetRecordType(4194);
         SetLength(18);
         Data = new byte[18];
-        Data[4] = 1;
-        Data[8] = 1;
-        Data[16] = 239;
+        Data[MajorUnitOffset] = 1;
+        Data[MinorUnitOffset] = 1;
+        Data[FlagsOffset] = DefaultFlags;
         bool flag = A_0.Sheet().GetWorkbook().GetInnerBook().GetOptions().IsDate1904();
         // flag2 is true only for OLAP validation with a non-automatic base unit and a Brush other
         // than General. It makes ToNumber count months or years instead of serial dates.
         bool flag2 = false;
         if (A_0.Validation() == AlignmentKind2.OLAP)
         {
-            // OLAP sets bit 4, which 239 leaves clear, and a fixed base unit then clears bit 5.
-            Data[16] |= 16;
+            // DefaultFlags leaves OlapFlag clear, so it is set here. A fixed base unit then
+            // clears AutoBaseUnitFlag.
+            Data[FlagsOffset] |= OlapFlag;
             if (!A_0.IsBaseUnitAuto())
             {
-                Data[16] &= 223;
+                ClearFlag(AutoBaseUnitFlag);
                 flag2 = A_0.Brush() != Alignment3.General;
             }
-            switch (A_0.Brush())
-            {
-                case Alignment3.Row:
-                    Data[12] = 1;
-                    break;
-                case Alignment3.Column:
-                    Data[12] = 2;
-                    break;
-            }
+            Data[BaseUnitCodeOffset] = UnitCode(A_0.Brush());
         }
         if (!A_0.IsMajorUnitAuto())
         {
-            Data[16] &= 251;
+            ClearFlag(AutoMajorUnitFlag);
             if (A_0.Validation() == AlignmentKind2.OLAP || A_0.Validation() == AlignmentKind2.Manual)
             {
-                switch (A_0.ForegroundBrushValue())
-                {
-                    case Alignment3.Row:
-                        Data[6] = 1;
-                        break;
-                    case Alignment3.Column:
-                        Data[6] = 2;
-                        break;
-                }
-            }
-            Array.Copy(BitConverter.GetBytes((ushort)A_0.MajorUnit()), 0, Data, 4, 2);
+                Data[MajorUnitCodeOffset] = UnitCode(A_0.ForegroundBrushValue());
+            }
+            WriteValue(MajorUnitOffset, (ushort)A_0.MajorUnit());
         }
         if (!A_0.IsMinorUnitAuto())
         {
-            Data[16] &= 247;
+            ClearFlag(AutoMinorUnitFlag);
             if (A_0.Validation() == AlignmentKind2.OLAP || A_0.Validation() == AlignmentKind2.Manual)
             {
-                switch (A_0.BackgroundBrushValue())
-                {
-                    case Alignment3.Row:
-                        Data[10] = 1;
-                        break;
-                    case Alignment3.Column:
-                        Data[10] = 2;
-                        break;
-                }
-            }
-            Array.Copy(BitConverter.GetBytes((ushort)A_0.MinorUnit()), 0, Data, 8, 2);
+                Data[MinorUnitCodeOffset] = UnitCode(A_0.BackgroundBrushValue());
+            }
+            WriteValue(MinorUnitOffset, (ushort)A_0.MinorUnit());
         }
         // A fixed minimum clears bit 0 and a fixed maximum clears bit 1. Both values go through
         // the conversion chosen by flag2.
         if (!A_0.IsMinAuto())
         {
-            Data[16] &= 254;
-            double num2 = ToNumber(A_0.ReadValue(), flag2, A_0.Brush(), flag);
-            Array.Copy(BitConverter.GetBytes((ushort)num2), 0, Data, 0, 2);
+            ClearFlag(AutoMinimumFlag);
+            WriteValue(MinimumOffset, (ushort)ToNumber(A_0.ReadValue(), flag2, A_0.Brush(), flag));
         }
         if (!A_0.IsMaxAuto())
         {
-            Data[16] &= 253;
-            double num = ToNumber(A_0.MaxValue(), flag2, A_0.Brush(), flag);
-            Array.Copy(BitConverter.GetBytes((ushort)num), 0, Data, 2, 2);
-        }
-        // Bit 7 stays set only for Manual validation.
+            ClearFlag(AutoMaximumFlag);
+            WriteValue(MaximumOffset, (ushort)ToNumber(A_0.MaxValue(), flag2, A_0.Brush(), flag));
+        }
+        // ManualFlag stays set only for Manual validation.
         if (A_0.Validation() != AlignmentKind2.Manual)
         {
-            Data[16] &= 127;
+            ClearFlag(ManualFlag);
         }
         if (A_0.CrossType() == ValueKind5.Custom)
         {
-            Data[16] &= 191;
-            Array.Copy(BitConverter.GetBytes((ushort)A_0.Scale()), 0, Data, 14, 2);
-        }
-        // This runs after the Custom check, so a dirty object sets bit 6 again even when the
-        // custom cross type cleared it.
+            ClearFlag(AutoCrossFlag);
+            WriteValue(ScaleOffset, (ushort)A_0.Scale());
+        }
+        // This runs after the Custom check, so a dirty object sets AutoCrossFlag again even when
+        // the custom cross type cleared it.
         if (A_0.IsDirty)
         {
-            Data[16] |= 64;
+            Data[FlagsOffset] |= AutoCrossFlag;
+        }
+    }
+
+    private void ClearFlag(byte A_0)
+    {
+        // The complement is a negative int, so it is masked to fit a byte before the cast.
+        Data[FlagsOffset] &= (byte)(255 & ~A_0);
+    }
+
+    private void WriteValue(int A_0, ushort A_1)
+    {
+        Array.Copy(BitConverter.GetBytes(A_1), 0, Data, A_0, 2);
+    }
+
+    /// <summary>
+    /// Row is stored as 1 and Column as 2. Any other unit is stored as 0.
+    /// </summary>
+    private static byte UnitCode(Alignment3 A_0)
+    {
+        switch (A_0)
+        {
+            case Alignment3.Row:
+                return 1;
+            case Alignment3.Column:
+                return 2;
+            default:
+                return 0;
         }
     }
 
